Buying a locked level with stars is not reliable. The reduced star count is saved to disk straight away, but the unlock itself is only set and never saved. If the game is killed or crashes soon after a purchase, the player can lose the stars and still find the level locked. There is a second problem: a level set up with a negative star cost shows up as locked, and "buying" it adds stars to the balance. A purchase should store the spent stars and the unlock together. Levels with a cost of zero or less should simply be open.

The panel decides in two places whether a level is open. UpdateButtonUI uses the test to choose between the open view and the locked view. OnLevelButtonPressed uses it to choose between starting the level and trying to buy it. Both places write the same condition inline: `level.starsNeededtoUnlock == 0` or `PlayerPrefs.GetInt ("LevelUnlock" + index) == 1`. For a locked level, the press handler checks `starsCollected >= level.starsNeededtoUnlock`. If the check passes, it subtracts the cost, writes "StarsCollected", calls `PlayerPrefs.Save ()`, updates the text, and only after that calls UnlockLevel. UnlockLevel sets the "LevelUnlock" key to 1 and redraws the button. It does not save.

That ordering is the main fault. The only explicit save happens before the unlock exists, so the one write that gives the player what they paid for depends on Unity flushing PlayerPrefs later on its own. That flush normally happens on a clean quit. It does not happen if the process is killed, which is common on mobile when the app is swiped away, or if it crashes. Take 5 stars and a cost of 2. Today "StarsCollected" = 3 is on disk at once, while "LevelUnlock2" = 1 sits only in memory. After a kill, the next launch reads 3 stars, and level 2 is locked again with its cost still showing. The stars are gone and nothing was gained.

The fix is to make the purchase store both values in one save. Both SetInt calls should come first, then a single `PlayerPrefs.Save ()`. Unity's Save writes every modified key, so both values go to disk in the same call. No state is left where the stars are spent but the level stays locked.

I considered two places for that save. One option is to keep the save in the press handler and move the UnlockLevel call above it. That would split the work awkwardly, because UnlockLevel also redraws the button. I prefer to drop the early Save from the press handler and let UnlockLevel save after setting its flag. The press handler still sets "StarsCollected" first and then calls UnlockLevel, and UnlockLevel's Save commits both pending writes. This also means anything else that calls UnlockLevel gets a stored unlock, not one that only lives in memory. UnlockLevel keeps its name and its single int parameter, so nothing that calls it has to change.

The second fault is in the cost check. The condition uses `== 0`, so a negative starsNeededtoUnlock counts as locked. The locked view then shows a negative number, and pressing the button goes to the purchase branch. There `starsCollected >= level.starsNeededtoUnlock` is always true for a negative cost, and `starsCollected -= level.starsNeededtoUnlock` increases the balance. With 5 stars and a cost of -3, today the player ends at 8 stars. The saved value becomes 8 and the level unlocks. A negative cost is a data mistake, but the panel should not turn it into free stars. A price below zero has no sensible meaning other than "free", so I treat any cost of zero or less as open. Under the new rule, the same level is drawn with the open view, the press starts it, and the balance stays at 5.

Because that rule must hold in both the drawing code and the press code, I take the condition out of both places. A small private helper answers whether a level is open for a given index, and a second helper builds the "LevelUnlock" key. That way the key string is spelled in one place and UnlockLevel writes exactly the key the check reads. I could also fix the comparison twice inline. But the two copies disagreeing is exactly how this kind of bug creeps back in. A shared check keeps the view and the press from ever drifting apart, so what the player sees always matches what a press does.

The key format stays exactly "LevelUnlock" followed by the index. Saved games depend on it, so existing unlocks are still honoured. "StarsCollected" keeps its name and meaning as well. Levels with a cost of exactly 0, and levels already unlocked, behave as before. The "Level" high-score string and its '#' marks are untouched, and so are the scene names built in StartLevel and the not-enough-stars sound branch.

The comment above the purchase block currently says stars are "spent and saved before unlocking". That stops being true, so I reword it to say that the stars are spent together with the unlock and both are saved at once. I keep the 5-minus-2-leaves-3 example and the note that a second press starts the level, because both still hold. The comment in UpdateButtonUI that spells out the open condition would duplicate the helper, so it gets a short pointer to the shared rule instead. The new helper carries the explanation about negative costs.

For edge cases, IsLevelOpen reads `gc.levels [index]` exactly as both callers already do, so an out-of-range index fails the same way as before. The open check now runs once in the press handler. The handler still reads `level` separately for the cost, so the purchase arithmetic is unchanged for positive costs. The cached starsCollected field is still loaded in OnEnable and updated in place. I leave that alone, because it is not part of either fault.

A test should pin down three things. First, after a successful purchase from a set star balance, "StarsCollected" holds the reduced value and the unlock key for that index is 1. Second, a level with a negative cost shows the open child (index 2), not the locked child (index 3), and pressing it leaves the star balance unchanged. Third, a level with cost 0 still shows as open, as a regression check.

The test can use the existing helper, which builds the panel with a stars argument, a GameController, a button grid and a Text for the count. The harness will probably need a level with a negative starsNeededtoUnlock. Whether it already allows that has to be checked.

@@ -52,9 +52,8 @@
 		AllLevelUIPieces.GetChild (3).gameObject.SetActive (false);
 
 
-		// A level counts as open if it costs no stars or its LevelUnlock key for that index is
-		// saved as 1.
-		if (level.starsNeededtoUnlock == 0 || PlayerPrefs.GetInt ("LevelUnlock" + index.ToString() ) == 1 ) {//levels opened
+		// Open and locked levels are told apart by IsLevelOpen, the same check a button press uses.
+		if (IsLevelOpen (index)) {//levels opened
 			AllLevelUIPieces.GetChild (2).gameObject.SetActive (true);
 
 			string levelHighScrore = "Level" + index.ToString();
@@ -79,19 +78,19 @@
 	public void OnLevelButtonPressed(int levelIndex)
 	{
 		LevelObject level = gc.levels [levelIndex];
-		if (level.starsNeededtoUnlock == 0 || PlayerPrefs.GetInt ("LevelUnlock" + levelIndex.ToString() ) == 1 ) {
+		if (IsLevelOpen (levelIndex)) {
 			StartLevel (levelIndex);
 		}
 		else{
-			// Stars are spent and saved before unlocking, e.g. 5 stars and a cost of 2 leave 3. A
-			// second press then finds the level open and starts it.
+			// Stars are spent together with the unlock and both are saved at once, e.g. 5 stars
+			// and a cost of 2 leave 3. A second press then finds the level open and starts it.
 			if (starsCollected >= level.starsNeededtoUnlock)
 			{
 				starsCollected -= level.starsNeededtoUnlock;
 				PlayerPrefs.SetInt ("StarsCollected", starsCollected);
-				PlayerPrefs.Save ();
 				StarsCollectedText.text = starsCollected.ToString ();
 
+				// UnlockLevel saves, which stores the new star count and the unlock in one go.
 				UnlockLevel (levelIndex);
 
 				}
@@ -105,9 +104,24 @@
 
 	void UnlockLevel(int levelnum)
 	{
-		string levelString = "LevelUnlock" + levelnum.ToString();
-		PlayerPrefs.SetInt (levelString, 1);
+		PlayerPrefs.SetInt (UnlockKey (levelnum), 1);
+		// Save here so the unlock is stored together with any star count set just before it.
+		PlayerPrefs.Save ();
 		UpdateButtonUI (levelnum);
+	}
+
+	// Shared by the button drawing and the button press so both agree on which levels are open.
+	// A level is open if it costs no stars or its LevelUnlock key for that index is saved as 1.
+	// A cost below zero counts as free; it must never be "bought" for a price that adds stars.
+	bool IsLevelOpen(int index)
+	{
+		LevelObject level = gc.levels [index];
+		return level.starsNeededtoUnlock <= 0 || PlayerPrefs.GetInt (UnlockKey (index)) == 1;
+	}
+
+	string UnlockKey(int index)
+	{
+		return "LevelUnlock" + index.ToString();
 	}
 
 	void StartLevel(int levelnum)
